A pedestrian driven through the vehicle interface reports a new steering value the instant it is requested. A request that goes from straight ahead to a quarter turn shows up in `GetSteer` as one jump, which is no way for a person to turn.

We want an optional per-character turning speed, in degrees per second, settable in the inspector and from script. `GetSteer` should then approach the request gradually. Turning should pause while the character is deactivated, and a position reset should finish it. Characters without a configured speed must behave exactly as they do now.

Today `Steer` multiplies the incoming value by `BaseMaxSteerAngle` and writes the result into both `_desiredSteer` and `_steeringAngle` in one chained assignment. `GetSteer` divides `_steeringAngle` by the same 360 degrees. So whatever is requested is reported back at once, and the two fields can never differ after a call. The names already separate what is wanted from what is current, but the assignment throws that separation away.

For a pedestrian this is awkward, because a steer value of 1 means a full turn. `Steer(0.25f)` is a 90 degree request, and the very next `GetSteer` returns 0.25. Anything that reads the steering, probably the traffic logic or something visual, gets a step instead of a movement. `TrafficAI` already checks whether its controlled vehicle is a `HumanVehiclePhysics`, so the program does treat these characters as a case of their own.

The need is a limit on how fast `_steeringAngle` follows `_desiredSteer`. I make it a serialized speed in degrees per second, with zero or less meaning no limit. Zero is also what an existing prefab gets for a field it has never stored, so no character changes until somebody sets a value. A public property gives scripts the same control, and it raises negative input to zero.

The obvious place for a gradual change in Unity is an `Update` method. I don't want one here: the class derives from `BasicVehiclePhysics`, and if that class has its own `Update` or `FixedUpdate`, a second one here could hide it. I would have to check that, and I can avoid the question altogether. Putting the step inside `Steer` alone is also wrong, since a caller that steers once and then only reads would never see the turn finish.

Instead I bring the angle up to date when it is needed. A small private method takes the game time since it last ran, moves the angle towards the target by speed times that time, and remembers the current time. `GetSteer` calls it before dividing, and `Steer` calls it before replacing the target, so the time already spent counts towards the old request. Several reads in one frame are harmless, because the second finds no time elapsed and moves nothing.

Take a speed of 180 and a character pointing straight ahead, with `Steer(0.25f)` called at 10 seconds. The present lines give 0.25 immediately. With the new ones a read at 10 seconds gives 0, a read at 10.25 seconds gives 45 degrees, which is 0.125, and a read at 10.5 seconds or later gives 90 degrees, which is 0.25. `Mathf.MoveTowards` does not overshoot, so the value then stays there. With the speed at zero, the read at 10 seconds gives 0.25, as now.

The very first call deserves a look, because the remembered time starts at zero and the first elapsed time can therefore be large. It does no damage: both angles also start at zero, so `Steer` has nothing to move before it stores the new target, and by then the time mark is current. A paused game with a time scale of zero holds the turn still, since `Time.time` does not advance.

I considered `Mathf.MoveTowardsAngle`, as the values are in degrees, and rejected it. With a full scale of 360, it would treat steer values 0 and 1 as the same direction, and a request for 1 would look complete from the start. A steer value is a signed amount and not a heading, so a straight linear approach is the one that ends at the number the caller passed in.

Deactivation needs its own rule. Since the angle is computed from elapsed time, a character switched off for a minute would otherwise come back with its turn finished, although its animator and AI control were off throughout. `Deactivate` therefore settles the time spent so far and then pauses. `Activate` moves the time mark forward while still paused and only then resumes. The pause flag starts out false, so a character that is steered before anyone calls `Activate` still turns. Without a speed the pause has no effect, because a request made while switched off is reported at once today and has to stay that way.

`ResetWheelsPositions` puts the body back at its parent's origin with no rotation. Carrying half a turn across that jump makes little sense, so the angle is set to the requested one there. I don't clear the request itself: the present method leaves the steering alone, and zeroing it would alter what callers read after a reset even with no speed configured. Setting the angle equal to the target is invisible in that case.

Changing the speed in the middle of a turn is the last case. The property setter first settles the angle under the old speed and then stores the new one, so a change never applies backwards to time already spent. Going from zero to a positive speed starts from the angle already reported, and going back to zero makes the next read return the full request. An edit in the inspector bypasses the setter and can misjudge the time since the last read, which I accept for tuning. The header comment says steering is only stored, which stops being the whole truth, so it needs new wording.

A play mode test should pin the default first: with no speed, `GetSteer` returns 0.25 directly after `Steer(0.25f)`. With a speed of 180 it should check that the value is strictly between 0 and 0.25 part of the way and exactly 0.25 after more than half a second. Two further cases matter: a wait between `Deactivate` and `Activate` leaves the value where it was, and a reset in mid turn reports the full request. A negative steer value should be covered too, to show that the approach works in both directions.

@@ -1,8 +1,9 @@
 /*
  * Lets a PuppetMaster ragdoll character take part as a vehicle by mapping the vehicle physics
  * interface onto the character's controller. Activate and Deactivate switch the animator, the
- * puppet mode and the AI control together with the base Rigidbody state. Steering and acceleration
- * are only stored, and the destination goes to UserControlAIWithMove. Wheel handling becomes a
+ * puppet mode and the AI control together with the base Rigidbody state. Acceleration is only
+ * stored. Steering is stored as a request that the reported angle follows, either at once or at an
+ * optional turning speed. The destination goes to UserControlAIWithMove. Wheel handling becomes a
  * reset of the character's transforms to their parent, and the lowest point becomes the pivot
  * itself.
  */
@@ -23,6 +24,11 @@
         private float _steeringAngle;
         private float _acceleration;
         private float _desiredSteer;
+        [SerializeField]
+        [Tooltip("Turning speed in degrees per second. Zero or less turns at once.")]
+        private float _steerSpeed;
+        private float _steerTime;
+        private bool _steerPaused;
 
         public override void Accelerate(float accelerateValue)
         {
@@ -40,6 +46,9 @@
             this.PuppetMaster.mode = PuppetMaster.Mode.Active;
             this.UserControlAIWithMove.enabled = true;
             this.UserControlAIWithMove.CharacterPuppet.enabled = true;
+            // Skips the time spent deactivated before the turn goes on.
+            this.AdvanceSteering();
+            this._steerPaused = false;
         }
 
         public override bool AutoBreaks { get; set; }
@@ -61,6 +70,9 @@
         /// </summary>
         public override void Deactivate()
         {
+            // Counts the time up to now, then holds the turn until the next Activate.
+            this.AdvanceSteering();
+            this._steerPaused = true;
             this.UserControlAIWithMove.CharacterPuppet.enabled = false;
             this.PuppetMaster.mode = PuppetMaster.Mode.Kinematic;
             this.UserControlAIWithMove.enabled = false;
@@ -93,11 +105,13 @@
         }
 
         /// <summary>
-        /// Undoes the scaling in Steer. For example, Steer(0.25) stores 90 degrees, and this
-        /// returns 90 / 360 = 0.25.
+        /// Undoes the scaling in Steer. For example, Steer(0.25) requests 90 degrees, and this
+        /// returns 90 / 360 = 0.25 once the turn is complete. Without a turning speed that is
+        /// immediately; at 180 degrees per second it takes half a second from straight ahead.
         /// </summary>
         public override float GetSteer()
         {
+            this.AdvanceSteering();
             return (this._steeringAngle / this.BaseMaxSteerAngle);
         }
 
@@ -130,6 +144,8 @@
         /// </summary>
         public override void ResetWheelsPositions(float shiftValue = 0f)
         {
+            // A turn in progress does not carry over the jump; the request itself is kept.
+            this._steeringAngle = this._desiredSteer;
             this.Rigidbody.transform.localPosition = Vector3.zero;
             this.Rigidbody.transform.localRotation = Quaternion.identity;
             this.UserControlAIWithMove.CharacterPuppet.transform.localPosition = Vector3.zero;
@@ -155,11 +171,49 @@
         }
 
         /// <summary>
-        /// BaseMaxSteerAngle is fixed at 360, so a steer value of 1 means a full turn.
+        /// BaseMaxSteerAngle is fixed at 360, so a steer value of 1 means a full turn. Only the
+        /// request is stored here; the time already spent still counts towards the previous one.
         /// </summary>
         public override void Steer(float steerValue)
         {
-            this._desiredSteer = this._steeringAngle = steerValue * this.BaseMaxSteerAngle;
+            this.AdvanceSteering();
+            this._desiredSteer = steerValue * this.BaseMaxSteerAngle;
+        }
+
+        /// <summary>
+        /// Turning speed in degrees per second, where zero turns at once. A new speed applies from
+        /// now on and not to the time already spent on the current turn.
+        /// </summary>
+        public float SteerDegreesPerSecond
+        {
+            get
+            {
+                return this._steerSpeed;
+            }
+            set
+            {
+                this.AdvanceSteering();
+                this._steerSpeed = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the steering angle towards the requested one by the game time since the last call,
+        /// so several calls in one frame do not turn the character faster. The approach is linear
+        /// and does not wrap, because 0 and 360 degrees are different steer values.
+        /// </summary>
+        private void AdvanceSteering()
+        {
+            float elapsed = Time.time - this._steerTime;
+            this._steerTime = Time.time;
+            if (this._steerSpeed <= 0f)
+            {
+                this._steeringAngle = this._desiredSteer;
+            }
+            else if (!this._steerPaused)
+            {
+                this._steeringAngle = Mathf.MoveTowards(this._steeringAngle, this._desiredSteer, this._steerSpeed * elapsed);
+            }
         }
 
         /// <summary>
